When a grid cell that shows an image is given a new row while the previous row's image is still waiting or being decoded in the background, the two loads interfere. A row with no image can end up showing the previous row's picture, and when both rows have images the second load can fail with a null reference. A cell must only ever show the image belonging to the row it currently holds, and a load that has been overtaken must end quietly without leaving its bitmap behind. Otherwise users may read the wrong picture against a record.

The cell decodes blob images on a background queue, and the queued action works entirely through instance fields. It reads its priority from backgroundAction, takes its data from imgbytes and puts the result in bmp. That is only safe if a cell never gets a second value before the first load has finished. I know the row manager calls setValue again on cells that already exist, so a second value can arrive while the queue is still busy with the first.

The most harmful case is a row with an image followed by a row without one. Say the first row's bytes are already being decoded when setValue runs for the second. At that point bmp is null, so there is nothing to dispose, and imgbytes becomes null, so no new load is queued. Then the old decode finishes and stores its bitmap in bmp. The cell now holds the second row but keeps the first row's picture, and no later load comes along to replace it.

The second case needs no unlucky timing inside the decode. Suppose rows A and B both have images and neither load has started when B arrives. The field now refers to B's action. A's action runs first, reads B's priority through the field, sets the field to null and decodes B's bytes, because imgbytes already holds them. Then B's action runs, evaluates backgroundAction.Priority on a null field and throws inside the try. The right picture may appear, but only because A's action did B's work, and B's own load ends in an exception. If A is already decoding its own bytes instead, A's bitmap is stored first and B's later overwrites it without disposing it.

The cause is that a load has no identity of its own. I give each one local copies of its action and bytes, plus the value of a counter that goes up every time the cell takes a blob value. The load compares its number with the cell's twice: before decoding, to avoid pointless work, and again before storing the bitmap, because the value can change during the decode. The second check is the one that prevents the wrong picture.

Comparing the byte arrays would avoid the counter, but the same array could be handed to the cell twice, and then two loads would both look current. Comparing against backgroundAction does not work either, since the action clears that field before decoding so that drawing stops raising its priority, and I want to keep that behaviour. A number that only goes up has neither problem.

The check and the store have to happen as one step, so both sit under a lock that setValue also takes when it raises the number. Once setValue has left that lock, no older load can touch bmp, so the existing dispose can stay outside it. Decoding and the invalidate call also stay outside, so the lock is never held during slow work or while calling the row manager. An overtaken load disposes the bitmap it just made, if it got one.

With the new lines, a fresh cell given row A has number 1, and an imageless row B makes it 2. If A's load is still queued, it sees 1 against 2 and returns before decoding. If it is mid-decode, it disposes its bitmap and bmp stays null. With two images, A's load gives up and B's reads the priority of its own action, decodes its own bytes and stores the result. A single load with no interruption still samples its priority before decoding and asks for a repaint only when that is above 0.

A test should hold the queue, set an image row and then an empty one, release the queue and check that nothing is drawn. A second should set two image rows before releasing and check that the second image appears with no exception. The case where the value changes during the decode needs a way to pause the decoder, which probably takes some extra test support.

@@ -105,6 +105,8 @@
 		private Image bmp;
 		private Font font;
 		private Action backgroundAction;
+		private readonly object imageLock = new object(); //guards the image state shared with the background queue
+		private int imageVersion; //goes up each time the cell takes a blob value
 		
 		#region Colors
 		protected mapColorsCType colors = new mapColorsCType();
@@ -169,6 +171,13 @@
 			// array is treated as no image.
 			if (coldef.getTableColumnType() == mapFieldDefType.blob)
 			{
+				lock (imageLock)
+				{
+					// From here on a load started for an earlier value can no longer store its
+					// bitmap in this cell.
+					imageVersion++;
+					backgroundAction = null;
+				}
 				if (bmp != null)
 				{
 					bmp.Dispose();
@@ -218,18 +227,29 @@
 			{
 				
 				BackgroundActionQueue queue = BackgroundActionQueue.getQueue();
-				// Decoding runs on the background queue. The action clears its own field first, so
-				// drawing stops raising its priority once decoding has started.
-				backgroundAction = new Action(() =>
+				// Decoding runs on the background queue. The action clears the field first, so
+				// drawing stops raising its priority once decoding has started. Each load keeps its
+				// own action, bytes and version, because the cell may take another row meanwhile.
+				byte[] bytes = imgbytes;
+				int version = imageVersion;
+				Action action = null;
+				action = new Action(() =>
 				{
 					try
 					{
-						int proirity = backgroundAction.Priority;
-						backgroundAction = null;
+						int proirity;
+						lock (imageLock)
+						{
+							// The cell already has a newer value, so this image is not needed.
+							if (version != imageVersion)
+								return;
+							proirity = action.Priority;
+							backgroundAction = null;
+						}
 						IImage img = null;
 						// Scaled two pixels smaller than the cell so the image, drawn at x+1, y+1,
 						// stays inside the grid lines.
-						bmp = ImageUtility.createImageFromBytes(imgbytes, out img,width-2, height-2); //trimm a little to be safe, make sure the rect we're putting the image in doesn't overlap the grid lines.
+						Image loaded = ImageUtility.createImageFromBytes(bytes, out img,width-2, height-2); //trimm a little to be safe, make sure the rect we're putting the image in doesn't overlap the grid lines.
 						if (img != null)
 						{
 							// Releases the COM image right away instead of waiting for the
@@ -237,6 +257,17 @@
 							Marshal.FinalReleaseComObject(img);
 						}
 						img = null;
+						lock (imageLock)
+						{
+							// The cell took another value while this image was being decoded.
+							if (version != imageVersion)
+							{
+								if (loaded != null)
+									loaded.Dispose();
+								return;
+							}
+							bmp = loaded;
+						}
 						// A priority of 0 means drawing has not asked for this cell, so no repaint
 						// is requested. Invalidation uses the position from the last paint.
 						if (proirity > 0) //0 means the crusor moved away and we should avoid to draw because of issues when drawing bitmap in the background thread.
@@ -248,7 +279,8 @@
 					}
 
 				});
-				queue.addAction(backgroundAction);
+				backgroundAction = action;
+				queue.addAction(action);
 				
 				
 			}
